The number-position entries written for a numbered list level do not match the text written just before them. Without a prefix, every odd position is listed, so a suffix of more than one character yields entries where no number stands. With a prefix, the entries count markup characters and ignore leading blanks, so they point past the number. A reader relying on them would put the number in the wrong place. The entries should name exactly the characters where a level number stands, for ordinary levels and overridden ones. The number text, its length and bullet output must stay as they are.

A numbered level is exported in two pieces that have to agree. ExportLevelCharacter writes the visible length followed by the number text, and BuildLevelText then writes a list of positions saying which characters of that text are level numbers. The first piece holds up. The second is worked out by two different rules, depending on whether NumberPrefix is empty, and neither rule actually looks for the number in the text.

Take the case without a prefix. BuildLevelText loops from position 1 up to the visible length in steps of two and writes an entry each time. That is right when the text alternates number, separator, number, separator, but BuildNumberText puts in only one number of its own, followed by the suffix. With level number 0 and the suffix ".)", the visible text is "0.)", which is three characters. The present loop writes 01 and 03, and the third character is the closing parenthesis. The only correct entry is 01.

With a prefix the method splits on "idsymbol", while the marker that BuildNumberText writes is controlPrefix followed by "idsymbol". The controlPrefix therefore stays at the end of each part and is added to the offset. Suppose controlPrefix is one character long, the prefix is "A", the level number 2 and the suffix ".". The parts are "A" plus that one character, and "2.". The offset becomes 1 plus 2, so the entry is 03. MeasureVisibleLength strips the whole marker and sees "A2.", where the number is the second character, so the entry should be 02.

The error grows with every marker in the text. If the prefix itself carries a marker for level 0 and a full stop, and the level's own number is 1 with a full stop after it, the visible text is "0.1.". The numbers stand at 1 and 3. With the same one-character controlPrefix the present split gives 2 and then 5, and 5 is beyond the end of a four-character text.

There is a third disagreement. BuildLevelText trims the number text before it measures or splits, whereas ExportLevelCharacter writes it untrimmed. A prefix of two blanks before level number 0 is therefore written with both blanks and counted with both, yet the positions are worked out as though they were absent. The number is the third character of what is written, and today's entry is 02, a figure that is wrong twice over and in opposite directions.

All three faults come from the same cause: the text is flattened into a string first, and its structure is then guessed back from that string in separate places. Patching the split token would cure the second fault and leave the other two. Dropping the trim on its own would likewise cure only the third. I prefer to keep the structure from the start, so that the markup, the visible length and the positions are recorded together while the text is put together from left to right.

So I introduce a small private nested class, LevelNumberLayout, that holds those three things, and a method BuildNumberLayout that fills it from a ListLevel. ExportLevelDefinition builds one layout and hands it to both steps. That makes the agreement hold by construction: the entries are positions in the very text that goes out, since nothing is trimmed or measured a second time. BuildNumberText and MeasureVisibleLength have no work left after that, so the layout takes their place.

The level's own number is added directly, but the prefix and the suffix still have to be scanned. The present loop over several parts only makes sense if a marker can occur in the surrounding text as well, and MeasureVisibleLength strips markers wherever they are. AppendText therefore looks for the marker followed by one digit and records it as a number. A marker with no digit after it shows nothing, so it is copied to the markup, adds nothing to the length and gets no entry. The search is ordinal, because the marker is markup and must not be matched by culture rules.

I want the number text and its length to come out exactly as they do now. The order is the same: escaped prefix, marker with the level number, then the suffix as it stands. The length is the same too, because a marker contributes only its digits, just as when the marker is stripped out of the string. "A2." still measures 3 and "0.)" still measures 3. Only the position entries change, and the fragment that carries each of them keeps its form, including the two-digit hexadecimal value.

I leave the escaping alone. The prefix goes through EscapeText2 and the suffix does not, and the length counts escaped text as it is written. The positions now count it in the same way, which is what keeps both figures consistent with each other. Whether the suffix ought to be escaped is a separate question about the content of the text, and changing that here would alter the text itself.

Bullets need some care. BuildLevelText writes no entries when the pattern is Bullet, and I keep that condition as it is. The comment in ExportLevelCharacter says that a bullet pattern with an empty character takes the numbered path, so such a level gets number text and an empty position list, both today and afterwards. I would rather not decide here what that combination should mean. The present check for an empty number text can go, though, because the text always contains at least the level's own marker.

The list-override export calls ExportLevelDefinition for an overridden level, so it receives the corrected entries without any change on its side. Its signature stays as it is for that reason. ExportLevelCharacter and BuildLevelText are private and gain a parameter; their only callers are probably in ExportLevelDefinition, but since the class is partial, a full build still has to confirm that, along with the same point for the two helpers that go away.

A test should export levels and compare the position entries with the number text beside them. The cases worth pinning are an empty prefix with the suffix ".", which gives 01 before and after; an empty prefix with ".)", which must give 01 alone; the prefix "A" with level number 2, which must give 02; two leading blanks, which must give 03; and a prefix that carries its own marker, which must give 01 and 03. In each of them the length and the number text should equal what is written today.

Two more checks guard the edges. A bullet level should still produce only the opening and closing parts of the position list, and the same numbered level sent through an override should yield the same entries as it does in a style. It also helps to run the prefix cases with the real controlPrefix rather than an assumed one, since its length is precisely what leaks into the present offsets and what must no longer matter.

@@ -3,15 +3,19 @@
  * controlPrefix, and maps each shading variant and pattern type to its markup fragment.
  * ExportListStyles walks every style and, for each of its levels, asks ExportLevelDefinition for a
  * buffer. That buffer is assembled from ExportLevelCharacter, BuildLevelText, paragraph formatting
- * and character formatting, in that order. BuildNumberText and MeasureVisibleLength are shared by
- * the character and level-text steps, so they agree on how the number marker is placed and
- * counted. Each exported style's name is also recorded against its index through GetStyleIds().
+ * and character formatting, in that order. The character and level-text steps of a level work from
+ * one LevelNumberLayout, which records the number text, its visible length and the positions of the
+ * level numbers in it while the text is put together. The positions written therefore always
+ * belong to the text written. Each exported style's name is also recorded against its index
+ * through GetStyleIds().
  */
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 internal partial class RtfExporter : LayoutConstants, IDisposable
 {
@@ -91,7 +95,8 @@
 
     /// <summary>
     /// The fixed order below is pattern, alignment, follow character, start value, legacy spacing
-    /// and indent, level character, level text, paragraph format, then character format.
+    /// and indent, level character, level text, paragraph format, then character format. The level
+    /// character and the level text share one number layout, so the second describes the first.
     /// </summary>
     private RtfBuffer ExportLevelDefinition(ListLevel level)
 	{
@@ -131,8 +136,9 @@
         buffer.AppendInt(level.LegacySpace);
         buffer.AppendText($"{controlPrefix}idLevel>");
         buffer.AppendInt(level.LegacyIndent);
-        buffer.AppendAll(ExportLevelCharacter(level));
-        buffer.Append(BuildLevelText(level));
+        LevelNumberLayout numberLayout = BuildNumberLayout(level);
+        buffer.AppendAll(ExportLevelCharacter(level, numberLayout));
+        buffer.Append(BuildLevelText(level, numberLayout));
         buffer.Append(BuildParagraphCss(level.ParagraphFormat, null));
         buffer.Append(CharacterFormatToRtf(level.CharacterFormat));
         buffer.AppendText("</idLevel>");
@@ -159,7 +165,11 @@
         return text;
     }
 
-    private RtfBuffer ExportLevelCharacter(ListLevel level)
+    /// <summary>
+    /// Writes the bullet of a bullet level, or the visible length and the number text of any other
+    /// level. The number text and its length are taken from the layout as they stand.
+    /// </summary>
+    private RtfBuffer ExportLevelCharacter(ListLevel level, LevelNumberLayout numberLayout)
 	{
         RtfBuffer buffer = new RtfBuffer();
         buffer.AppendText($"idLevel{controlPrefix}idLevel>");
@@ -200,11 +210,10 @@
         }
         else
         {
-            string numberText = BuildNumberText(level);
-            int length = MeasureVisibleLength(numberText);
             // The visible length is written as at least two hex digits, so a length of 3 becomes
             // "03".
-            buffer.AppendText($"{controlPrefix}idLevel{length.ToString("x2")}{numberText}");
+            string length = numberLayout.VisibleLength.ToString("x2");
+            buffer.AppendText($"{controlPrefix}idLevel{length}{numberLayout.Markup}");
         }
         buffer.AppendText("</idLevel>");
         return buffer;
@@ -254,38 +263,20 @@
         return buffer;
     }
 
-    private BufferedTextWriter BuildLevelText(ListLevel level)
+    /// <summary>
+    /// Lists where the level numbers stand in the number text that ExportLevelCharacter writes. The
+    /// visible text "A2." with level number 2 gives the single entry 02.
+    /// </summary>
+    private BufferedTextWriter BuildLevelText(ListLevel level, LevelNumberLayout numberLayout)
 	{
         BufferedTextWriter writer = new BufferedTextWriter();
-        string numberText = BuildNumberText(level);
         writer.Append($"idLevel{controlPrefix}idLevelText>");
-        // For a bullet, or an empty number text, only the opening and closing tags are written.
-        if (level.PatternType != ListPatternType.Bullet && numberText != string.Empty)
-        {
-            numberText = numberText.Trim();
-            int length = MeasureVisibleLength(numberText);
-            if (string.IsNullOrEmpty(level.NumberPrefix))
-            {
-                // Without a prefix, an entry is written at every odd position up to the visible
-                // length. A length of 4 gives 01 and 03.
-                for (int position = 1; position <= length; position += 2)
-                {
-                    writer.Append($"{controlPrefix}idLevel{position.ToString("x2")}");
-                }
-            }
-            else
-            {
-                // The split uses "idsymbol" without controlPrefix, so any controlPrefix text stays
-                // in the parts and counts toward the offsets.
-                string[] parts = numberText.Split(new string[1] { "idsymbol" }, StringSplitOptions.None);
-                int offset = 1;
-                // Offsets add up the lengths of every part but the last, starting from 1. Parts
-                // "ab" and "c" give a single entry, 03.
-                for (int index = 0, count = parts.Length; index < count - 1; index++)
-                {
-                    offset += parts[index].Length;
-                    writer.Append($"{controlPrefix}idLevel{offset.ToString("x2")}");
-                }
+        // For a bullet only the opening and closing tags are written.
+        if (level.PatternType != ListPatternType.Bullet)
+        {
+            foreach (int position in numberLayout.NumberPositions)
+            {
+                writer.Append($"{controlPrefix}idLevel{position.ToString("x2")}");
             }
         }
         writer.Append("</idLevelText>");
@@ -293,30 +284,115 @@
     }
 
     /// <summary>
-    /// Strips each controlPrefix plus "idsymbol" marker and counts what remains. A prefix "A",
-    /// level number 2 and suffix "." measure as "A2.", which is 3.
-    /// </summary>
-    private int MeasureVisibleLength(string text)
-	{
-        text = text.Replace($"{controlPrefix}idsymbol", string.Empty);
-        return text.Length;
-    }
-
-    private string BuildNumberText(ListLevel level)
-	{
-        string prefix;
-        // Only a non-empty prefix is escaped. A null or empty prefix passes straight through, and
-        // interpolation renders it as nothing.
+    /// Lays out prefix, level number and suffix, in that order. A prefix "A", level number 2 and
+    /// suffix "." show as "A2.", with a visible length of 3 and one number at position 2.
+    /// </summary>
+    private LevelNumberLayout BuildNumberLayout(ListLevel level)
+	{
+        LevelNumberLayout layout = new LevelNumberLayout($"{controlPrefix}idsymbol");
+        // Only a non-empty prefix is escaped. A null or empty prefix adds nothing.
         if (!string.IsNullOrEmpty(level.NumberPrefix))
         {
-            prefix = EscapeText2(level.NumberPrefix);
-        }
-        else
-        {
-            prefix = level.NumberPrefix;
-        }
+            layout.AppendText(EscapeText2(level.NumberPrefix));
+        }
+        layout.AppendNumber(level.LevelNumber.ToString());
         // The suffix is inserted without escaping, unlike the prefix.
-        return $"{prefix}{controlPrefix}idsymbol{level.LevelNumber}{level.NumberSufix}";
+        layout.AppendText(level.NumberSufix);
+        return layout;
+    }
+
+    /// <summary>
+    /// The number text of one list level. The text is added piece by piece from left to right, and
+    /// the markup, the visible length and the positions of the level numbers grow together, so none
+    /// of them has to be worked out again from the finished string.
+    /// </summary>
+    private sealed class LevelNumberLayout
+    {
+        private readonly string marker;
+        private readonly StringBuilder markup = new StringBuilder();
+        private readonly List<int> numberPositions = new List<int>();
+        private int visibleLength;
+
+        /// <summary>
+        /// The marker is the markup that stands directly before each level number. It takes up no
+        /// visible position itself.
+        /// </summary>
+        internal LevelNumberLayout(string marker)
+		{
+            this.marker = marker;
+        }
+
+        /// <summary>
+        /// The whole text as it is written to the buffer, markers included.
+        /// </summary>
+        internal string Markup
+        {
+            get { return markup.ToString(); }
+        }
+
+        /// <summary>
+        /// The number of characters in the text once the markers are left out.
+        /// </summary>
+        internal int VisibleLength
+        {
+            get { return visibleLength; }
+        }
+
+        /// <summary>
+        /// The visible positions at which level numbers stand, counted from 1, in ascending order.
+        /// </summary>
+        internal IEnumerable<int> NumberPositions
+        {
+            get { return numberPositions; }
+        }
+
+        /// <summary>
+        /// Adds text that may hold markers of its own, as a prefix naming an outer level does. Each
+        /// marker followed by a digit is recorded as a level number, and all else is plain text.
+        /// </summary>
+        internal void AppendText(string text)
+		{
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int start = 0;
+            int found = text.IndexOf(marker, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                AppendLiteral(text.Substring(start, found - start));
+                start = found + marker.Length;
+                if (start < text.Length && text[start] >= '0' && text[start] <= '9')
+                {
+                    // One digit belongs to the marker. Any digit after it is plain text.
+                    AppendNumber(text.Substring(start, 1));
+                    start++;
+                }
+                else
+                {
+                    // A marker without a number shows nothing, so it is kept in the markup only.
+                    markup.Append(marker);
+                }
+                found = text.IndexOf(marker, start, StringComparison.Ordinal);
+            }
+            AppendLiteral(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Adds a marker with its level number and records the position the number starts at.
+        /// </summary>
+        internal void AppendNumber(string levelNumber)
+		{
+            numberPositions.Add(visibleLength + 1);
+            markup.Append(marker);
+            AppendLiteral(levelNumber);
+        }
+
+        private void AppendLiteral(string text)
+		{
+            markup.Append(text);
+            visibleLength += text.Length;
+        }
     }
 
     private string ConvertPatternType(ListPatternType patternType)
